PZ lines that agree in item, price mark, plant, warehouse, year, month and day of realisation but differ in the time of day are each copied to TranTestFenraRix. That table should hold one line per day, so only the first should be copied.

The loop in Run builds a string key for each line of tabletran and fills a TranTestFenraRix record only when that key differs from lastKey. The last part of the key is tabletran.DzReal.Ticks, which includes the time of day. The comment above it contradicts itself: it admits that different times give different keys, yet its example promises one record for two PZ documents for the same item on the same day. That promise holds only when both lines carry exactly the same time.

Take two lines that agree in every other key part, with DzReal at 2024-03-05 08:15 and 2024-03-05 14:40. Under the present key their tick values differ by 6 hours 25 minutes, so key != lastKey is true for the second line and it is copied as well. With DzReal.Date.Ticks both keys end in the ticks of 2024-03-05 00:00, so the second line is skipped. A line at 23:50 and another at 00:10 the next day still get different keys. Where DzReal is already at midnight, the key does not change at all.

I take the date inside the key because the rest of the comparison can then stay as it is. Dropping DzReal from the key would be wrong, since the year and month alone would merge receipts of different days. A set of all keys seen so far would remove the dependence on the read order, but it would grow with the number of receipts and replace a comparison that only needs the right key.

That dependence does matter slightly more now, because lines with different times can share a key. They are adjacent only if the order from GetKey(3, true) sorts no other key column after DzReal. I expect that to be so, but the index definition still has to be checked, and the comment at SetOrder should state the condition. The visible effect is fewer records in TranTestFenraRix when a day has receipts at several times. A test should pin down one record for the 08:15 and 14:40 pair, taken from the line read first, and two records for the pair around midnight.

@@ -57,7 +57,9 @@
 			tabletran.SetWhereFilter("(SyDok = @SyDokMin)");
 			// The dedup below compares each line only with the one read just before it, so it
 			// relies on this order putting lines with the same key next to each other. Lines with
-			// equal keys that are not adjacent would each be inserted.
+			// equal keys that are not adjacent would each be inserted. Lines realised on one day
+			// at different times share a key as well, so the order must not sort by another
+			// column of the key after DzReal.
 			tabletran.SetOrder(tabletran.GetKey(3, true));
 			DataSourcetabletran = tabletran.GetSource();
 			if (DataSourcetabletran != null)
@@ -89,12 +91,13 @@
 				tabletran.ReadIlo(data);
 				tabletran.ReadCenaEw(data);
 				tabletran.ReadWarEw(data);
-				// The key joins item, price mark, plant, warehouse, year, month and the
-				// realisation date's ticks with "|". Because ticks are used, two lines realised on
-				// the same day but at different times get different keys. Document number and line
-				// number are not in the key: for example, two PZ documents for the same item on
-				// the same day yield one record, taken from whichever line comes first.
-				string key = tabletran.FenviVo.SY_asortymentu_Z + "|" + tabletran.WyrCen.wyroznik_ceny_Z + "|" + tabletran.SyZak.SY_zakladu_Z + "|" + tabletran.SyMag.SY_magazynu_Z + "|" + tabletran.Rok.Rok + "|" + tabletran.Mies + "|" + tabletran.DzReal.Ticks;
+				// The key joins item, price mark, plant, warehouse, year, month and the day of
+				// realisation with "|". The time of day is cut off before the ticks are taken, so
+				// two lines realised on the same day at different times get the same key. Document
+				// number and line number are not in the key either: for example, two PZ documents
+				// for the same item, price mark, plant and warehouse on the same day yield one
+				// record, taken from whichever line comes first.
+				string key = tabletran.FenviVo.SY_asortymentu_Z + "|" + tabletran.WyrCen.wyroznik_ceny_Z + "|" + tabletran.SyZak.SY_zakladu_Z + "|" + tabletran.SyMag.SY_magazynu_Z + "|" + tabletran.Rok.Rok + "|" + tabletran.Mies + "|" + tabletran.DzReal.Date.Ticks;
 				if (key != lastKey)
 				{
 					// Clears the identity left by the previous Insert before the fields are
